Every Tick of the renewal controller removes timed-out pickables one at a time. Each removal shifts all later entries down the list, so a burst of simultaneous timeouts costs roughly the number of timeouts times the number of entries behind them. Tick should finish each call in a single linear pass over the pending pickables. Handler order, entry order and the timeout semantics must stay exactly as they are.

Tick runs once per scene-manager tick and walks every pending renewal entry. Today it decrements each `Timer`, records the index of every entry that reaches zero in `_datasToRemove`, and raises `OnDataTimedOut` for it. Afterwards it walks those indices from the highest down and calls `RemoveAt` for each one. Going downward keeps the indices valid, but each `RemoveAt` still moves every element behind the removed slot. Pickables of the same scheme picked up in the same tick share a group `Time`, so they time out together. When they sit in front of longer-lived entries, the cost grows with the timeouts multiplied by the entries still waiting behind them. There is also a side list to maintain and clear.

The list is private and only read inside this class, so I can compact it in place. One read cursor walks every entry and a write cursor trails it. A surviving entry is copied down to the write slot, and only when the two cursors differ. A timed-out entry is reported and skipped. After the pass, a single `RemoveRange` trims the tail. Each entry moves at most once per Tick, and `_datasToRemove` is no longer needed. I considered storing an absolute expiry tick so Tick would not have to touch every entry. I rejected it because `Timer` is exposed on `Data`, and the handler may rely on it reading as counted down. It would also still need the same removal work.

The comments about handler timing must stay true. When the handler runs for the entry at `read`, only slots below `write` have been overwritten. Since `write <= read`, the entry is still in place at `read`. Handlers still fire in ascending list order, once per timed-out entry. The timeout test is still `data.Timer <= 0` after the decrement, so a group time of 3 still expires on the third Tick. I hoist the count before the loop. That relies on the existing rule that handlers neither add nor remove entries during Tick, and I keep that comment. The comment about removing from the highest index down becomes false and gets replaced by one that describes compaction.

Take five entries with timers 1, 3, 1, 1, 2, named A to E. Under the current lines the timers become 0, 2, 0, 0, 1, and indices 0, 2 and 3 are collected. `RemoveAt(3)` shifts E, `RemoveAt(2)` shifts E again, and `RemoveAt(0)` shifts B and E. That is four element moves, and the list ends as B (timer 2), E (timer 1). Under the new lines the handlers fire for A, C and D in that order. B moves to slot 0, E moves to slot 1, and `RemoveRange(2, 3)` drops the tail without shifting anything. The result is the same list, with two moves.

A test should check that the same entries remain after a mixed tick, in the same order and with the same timers. It should check that handlers fire in list order for exactly the expired entries. It should cover the edge cases: all entries expiring, none expiring, and an empty list. In the empty and none-expiring cases `write` equals `count`, so no `RemoveRange` runs.

@@ -17,7 +17,6 @@
         private readonly PickablesRenewalDatabaseSO _database;
 
         private readonly List<Data> _datas = new List<Data>();
-        private readonly List<int> _datasToRemove = new List<int>();
 
         internal event Action<Data> OnDataTimedOut;
 
@@ -28,32 +27,35 @@
 
         internal void Tick()
         {
-            for (int i = 0; i < _datas.Count; i++)
+            // Surviving entries are shifted down over the timed-out ones in a single pass and the
+            // leftover tail is trimmed once at the end, so each entry moves at most once per Tick
+            // and the order of the remaining entries is kept.
+            int count = _datas.Count;
+            int write = 0;
+
+            for (int read = 0; read < count; read++)
             {
-                var data = _datas[i];
+                var data = _datas[read];
 
                 // Timers count ticks, not seconds. A group time of 3 times out on the third Tick
                 // after Add.
                 data.Timer--;
                 if (data.Timer <= 0)
                 {
-                    // Indices are collected in ascending order during the scan and removed
-                    // afterward, so the loop's indexing stays valid.
-                    _datasToRemove.Add(i);
-
                     // Handlers run while the entry is still in the list. They should not add or
                     // remove entries during Tick.
                     OnDataTimedOut?.Invoke(data);
+                    continue;
                 }
+
+                if (write != read)
+                    _datas[write] = data;
+
+                write++;
             }
 
-            // Removal runs from the highest index down, so each RemoveAt leaves the lower indices
-            // still to be removed unchanged.
-            for (int i = _datasToRemove.Count - 1; i >= 0; i--)
-                _datas.RemoveAt(_datasToRemove[i]);
-
-            if (_datasToRemove.Count > 0)
-                _datasToRemove.Clear();
+            if (write < count)
+                _datas.RemoveRange(write, count - write);
         }
 
         internal void Add(IPickableObjectManager p_pickableManager)
